A rebirth row needs up to three material monsters, but it only offers them as six separately named values. Code that wants "material number n" has to map the number to a name itself, and nothing on the row says which slots are in use or whether a player's stock covers the whole requirement, including when two slots ask for the same monster. The row should answer those questions itself, with its column positions stated in one place. Existing names, column numbers, returned values and serialised data must stay as they are.

The row describes three materials, yet nothing in it treats them as a group. ReadData fills monsterId1, monsterCount1 and so on with six separate statements, GetValueAtIndex has six separate cases for them, and CopyTo has six separate assignments. The constants already describe the real shape: three slots, each an id column directly followed by its count column. That shape lives only in a comment, and no code makes use of it.

The cost falls on callers. The manager class maps 0, 1 and 2 onto the three id properties in a switch of its own, and the rebirth screen passes each id and count pair along by hand with a literal slot number. Any further question about materials, such as whether a slot is used, would mean another copy of the same mapping. The row owns the fields, so the mapping belongs here.

The second weakness is tied to the first. The constants exist, but ReadData and GetValueAtIndex use bare literals from 0 to 10, and the comment above the constants warns that a renumbering has to be repeated in both. If slot access works out a column from iMonsterId1 while the rest of the class ignores that constant, I add one more place that can drift. So the methods have to go through the constants before the slots can rest on them.

The obvious alternative is to replace the six fields with an array of small id and count objects. I reject it because the fields are marked SerializeField and Unity stores them by name. Rows already saved in assets would probably lose their materials without any warning. The fields therefore stay as they are, and GetMonsterId and GetMonsterCount map a slot number onto the existing properties. A comment beside the fields records why, since an array is the first thing the next reader will want to try.

Slots count from 0, which matches how callers already number them. A slot outside 0 to 2 yields -1 for the id and 0 for the count instead of throwing. That follows GetValueAtIndex, which answers null for an unknown column, and it means an out-of-range slot simply looks unused. The setters are private, because only ReadData and CopyTo need them, and both stay within materialSlotCount.

Deciding whether a slot is used needs some care. The comment in ReadData says an empty id cell becomes -1, so -1 is the marker, and I give it a name. Testing for a positive id would be tempting but wrong: a large unsigned hex code turns negative once it is stored as an int, and such a monster is still a real one. I compare against -1 exactly. I also require a count above zero, because a slot that asks for no monsters demands nothing, and a freshly constructed row with all zeros should not claim three materials.

The stock question has a trap when two slots name the same monster. Take a record whose material cells are 1A, 2, 1A, 3, an empty id and 0. Under the present lines the ids become 26, 26 and -1 and the counts 2, 3 and 0, and nothing ties the first two slots together. A caller that compares its stock slot by slot with 4 of monster 26 finds 4 enough for 2 and 4 enough for 3, and accepts, although five are needed.

With the new lines the same record still gives 26, 26 and -1 with counts 2, 3 and 0. GetRequiredMonsterCount(26) adds the first two slots and returns 5, so HasAllMaterials answers false for a stock of 4 and true for a stock of 5. The third slot is skipped because its id is -1, and the stock function is never asked about it.

HasAllMaterials takes a function from monster id to owned count. The row is plain table data and should not know about the player's inventory, and whether the creature being reborn may count as its own material is a rule for the caller to apply in that function. The method looks only at materials; gold and level are separate conditions, and its comment says so. A row that needs no materials gives true.

GetValueAtIndex keeps its contract. Columns 0 to 4 remain plain cases, now written with the constants, and everything else goes to a small helper. For index 7 the present code returns monsterId2. The helper subtracts iMonsterId1, gets 2, divides by the stride of 2 to reach slot 1, and the even offset picks the id, so it is monsterId2 again. Index 10 gives offset 5, which is slot 2 and the count, so monsterCount3. Index 11 or -1 falls outside the bounds and still gives null.

The boxed types matter as well, because a caller may unbox or print the result. The grade is still returned as a boxed byte from its own case. In the helper both branches are int, so ids and counts come back as boxed ints just as they do today.

In ReadData the material loop reads an id and stores it before reading the count that follows, slot after slot. That is the order of the present statements, so if a count cell fails to parse, the row is left holding the same values as now. I keep two separate setters partly for this reason; a single call taking both values would read the count before storing the id. Count cells are still parsed strictly by the reader, since loosening that would be a different decision about the table format.

The arithmetic relies on the six material columns staying together in id and count order. That is already how they are laid out, but it becomes a requirement, so the comment on the constants has to say it. The comment about literals becomes false and must go, and the header comment needs the same correction. All the public constants keep their names and values.

Tests should pin down that every column from 0 to 10 returns the same value and type as the matching property, with null on either side of that range. They should also cover the repeated monster with stocks of 4 and 5, a used slot with a negative id other than -1, a slot with an id but a zero count, slot numbers -1 and 3, and a copied row that matches its source in all three slots. A row with no materials should be satisfied by an empty stock.

@@ -1,8 +1,10 @@
 /*
  * Holds one row of the rebirth table as serialisable fields and moves it between three forms.
  * ReadData fills the fields from a CSV record, GetValueAtIndex hands one back by column number,
- * and CopyTo writes all eleven into another row. The column numbers tie the three methods
- * together, so a new column must be added to each of them at the same position.
+ * and CopyTo writes all eleven into another row. The column numbers are stated once, in the i*
+ * constants; a new single column needs a constant there and a line in each of the three methods.
+ * The material columns are walked slot by slot, and the Material_Slot region answers questions
+ * about them by slot number.
  */
 using UnityEngine;
 
@@ -15,8 +17,8 @@
 	#region Const_Member
 
 	/// <summary>
-	/// ReadData and GetValueAtIndex use these column numbers as literals, not through the
-	/// constants, so any renumbering here has to be repeated in both methods.
+	/// Column numbers of the CSV record. ReadData and GetValueAtIndex both go through these
+	/// constants, so a renumbering is made here and nowhere else.
 	/// </summary>
 	public const byte iCreatureId = 0;
 	public const byte iGrade = 1;
@@ -24,7 +26,8 @@
 	public const byte iCreatureId2 = 3;
 	public const byte iGold = 4;
 	/// <summary>
-	/// Three material slots, each an id column directly followed by its count column.
+	/// Three material slots, each an id column directly followed by its count column. The column
+	/// of a slot is worked out from iMonsterId1, so these six have to stay together in this order.
 	/// </summary>
 	public const byte iMonsterId1 = 5;
 	public const byte iMonsterCount1 = 6;
@@ -32,6 +35,20 @@
 	public const byte iMonsterCount2 = 8;
 	public const byte iMonsterId3 = 9;
 	public const byte iMonsterCount3 = 10;
+
+	/// <summary>
+	/// Number of material slots. Slots are numbered from 0.
+	/// </summary>
+	public const int materialSlotCount = 3;
+	/// <summary>
+	/// Columns taken by one material slot: the id and the count.
+	/// </summary>
+	private const int materialColumnStride = 2;
+	/// <summary>
+	/// Monster id of a slot whose id cell is empty. Other negative ids are real ones, because a
+	/// code above 0x7FFFFFFF is stored as a negative int.
+	/// </summary>
+	public const int noMonsterId = -1;
 	#endregion // Const_Member
 
 	#region Variable_Member
@@ -53,6 +70,10 @@
 	private int					_creatureId2;
 	[SerializeField]
 	private int					_gold;
+	/// <summary>
+	/// The material slots stay separate fields instead of an array, because Unity stores them
+	/// under these names. The slot methods map a slot number onto them.
+	/// </summary>
 	[SerializeField]
 	private int					_monsterId1;
 	[SerializeField]
@@ -214,6 +235,150 @@
 
 	#endregion // Property
 
+	#region Material_Slot
+
+	/// <summary>
+	/// Returns the monster id of a slot, or noMonsterId for a slot that does not exist.
+	/// </summary>
+	public int GetMonsterId(int slot)
+	{
+		switch(slot)
+		{
+		case 0:
+			return monsterId1;
+		case 1:
+			return monsterId2;
+		case 2:
+			return monsterId3;
+		default:
+			return noMonsterId;
+		}
+	}
+
+	/// <summary>
+	/// Returns the monster count of a slot, or 0 for a slot that does not exist.
+	/// </summary>
+	public int GetMonsterCount(int slot)
+	{
+		switch(slot)
+		{
+		case 0:
+			return monsterCount1;
+		case 1:
+			return monsterCount2;
+		case 2:
+			return monsterCount3;
+		default:
+			return 0;
+		}
+	}
+
+	/// <summary>
+	/// True when the slot names a monster and asks for at least one of it.
+	/// </summary>
+	public bool IsMaterialSlotUsed(int slot)
+	{
+		return GetMonsterId(slot) != noMonsterId && GetMonsterCount(slot) > 0;
+	}
+
+	/// <summary>
+	/// Returns how many of one monster the rebirth takes in total. The same monster may stand in
+	/// more than one slot, so the counts of all its slots are added up.
+	/// </summary>
+	public int GetRequiredMonsterCount(int monsterId)
+	{
+		int total = 0;
+
+		for(int slot = 0; slot < materialSlotCount; slot++)
+		{
+			if(IsMaterialSlotUsed(slot) && GetMonsterId(slot) == monsterId)
+			{
+				total += GetMonsterCount(slot);
+			}
+		}
+
+		return total;
+	}
+
+	/// <summary>
+	/// True when the owned monsters cover every used slot. getOwnedCount takes a monster id and
+	/// returns how many the player can spend; it must not be null. Level and gold are not checked.
+	/// </summary>
+	public bool HasAllMaterials(System.Func<int, int> getOwnedCount)
+	{
+		for(int slot = 0; slot < materialSlotCount; slot++)
+		{
+			if(!IsMaterialSlotUsed(slot))
+			{
+				continue;
+			}
+
+			// Compare with the total, not the slot's own count, so that two slots with the same
+			// monster cannot both be covered by the same stock.
+			int monsterId = GetMonsterId(slot);
+			if(getOwnedCount(monsterId) < GetRequiredMonsterCount(monsterId))
+			{
+				return false;
+			}
+		}
+
+		return true;
+	}
+
+	private void SetMonsterId(int slot, int value)
+	{
+		switch(slot)
+		{
+		case 0:
+			monsterId1 = value;
+			break;
+		case 1:
+			monsterId2 = value;
+			break;
+		case 2:
+			monsterId3 = value;
+			break;
+		}
+	}
+
+	private void SetMonsterCount(int slot, int value)
+	{
+		switch(slot)
+		{
+		case 0:
+			monsterCount1 = value;
+			break;
+		case 1:
+			monsterCount2 = value;
+			break;
+		case 2:
+			monsterCount3 = value;
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Returns the boxed id or count behind a material column and null for any other column.
+	/// </summary>
+	private object GetMaterialValueAtIndex(int index)
+	{
+		if(index < iMonsterId1 || index > iMonsterCount3)
+		{
+			return null;
+		}
+
+		int offset = index - iMonsterId1;
+		int slot = offset / materialColumnStride;
+		if(offset % materialColumnStride == 0)
+		{
+			return GetMonsterId(slot);
+		}
+
+		return GetMonsterCount(slot);
+	}
+
+	#endregion // Material_Slot
+
 	/// <summary>
 	/// Reads columns 0 to 10 in the order of the i* constants. An empty record or a null reader
 	/// leaves every field at its previous value.
@@ -227,19 +392,19 @@
 
 		// Id columns hold hex text: "1A" gives 26, and an empty or unreadable cell gives -1
 		// instead of an error.
-		creatureId = DataFunc.ConvertHexU32(reader.GetField(0));
+		creatureId = DataFunc.ConvertHexU32(reader.GetField(iCreatureId));
 		// Grade, level, gold and counts are parsed by the reader itself as decimal numbers.
-		grade = reader.GetField<byte>(1);
-		level = reader.GetField<int>(2);
-		creatureId2 = DataFunc.ConvertHexU32(reader.GetField(3));
-		gold = reader.GetField<int>(4);
-		// An unused material slot with an empty id cell ends up as -1 here.
-		monsterId1 = DataFunc.ConvertHexU32(reader.GetField(5));
-		monsterCount1 = reader.GetField<int>(6);
-		monsterId2 = DataFunc.ConvertHexU32(reader.GetField(7));
-		monsterCount2 = reader.GetField<int>(8);
-		monsterId3 = DataFunc.ConvertHexU32(reader.GetField(9));
-		monsterCount3 = reader.GetField<int>(10);
+		grade = reader.GetField<byte>(iGrade);
+		level = reader.GetField<int>(iLevel);
+		creatureId2 = DataFunc.ConvertHexU32(reader.GetField(iCreatureId2));
+		gold = reader.GetField<int>(iGold);
+		// An unused material slot with an empty id cell ends up as noMonsterId here.
+		for(int slot = 0; slot < materialSlotCount; slot++)
+		{
+			int column = iMonsterId1 + slot * materialColumnStride;
+			SetMonsterId(slot, DataFunc.ConvertHexU32(reader.GetField(column)));
+			SetMonsterCount(slot, reader.GetField<int>(column + 1));
+		}
 	}
 
 	/// <summary>
@@ -251,30 +416,18 @@
 		// reference.
 		switch(index)
 		{
-		case 0:
+		case iCreatureId:
 			return creatureId;
-		case 1:
+		case iGrade:
 			return grade;
-		case 2:
+		case iLevel:
 			return level;
-		case 3:
+		case iCreatureId2:
 			return creatureId2;
-		case 4:
+		case iGold:
 			return gold;
-		case 5:
-			return monsterId1;
-		case 6:
-			return monsterCount1;
-		case 7:
-			return monsterId2;
-		case 8:
-			return monsterCount2;
-		case 9:
-			return monsterId3;
-		case 10:
-			return monsterCount3;
 		default:
-			return null;
+			return GetMaterialValueAtIndex(index);
 		}
 	}
 
@@ -289,11 +442,10 @@
 		other.level = level;
 		other.creatureId2 = creatureId2;
 		other.gold = gold;
-		other.monsterId1 = monsterId1;
-		other.monsterCount1 = monsterCount1;
-		other.monsterId2 = monsterId2;
-		other.monsterCount2 = monsterCount2;
-		other.monsterId3 = monsterId3;
-		other.monsterCount3 = monsterCount3;
+		for(int slot = 0; slot < materialSlotCount; slot++)
+		{
+			other.SetMonsterId(slot, GetMonsterId(slot));
+			other.SetMonsterCount(slot, GetMonsterCount(slot));
+		}
 	}
 }
